Prefabs can only be made for the whole game at once: every class a level can place is instantiated, whichever ones the scene needs. A small scene, say one with only the bosses or one kind of door, has to build everything and pick from the result. Let a scene ask for the prefabs of chosen classes, where a base class or interface stands for all classes under it. Prefabs that the chosen ones refer to must come along, so their references end up as in the full set. Asking for something no level can place must fail clearly. The full set stays as it is.

Today All is the only way to get room prefabs out of this class. It collects every non-abstract subclass of PrefabListItem from two assemblies, the one holding Services and the one holding PrefabListItem, and makes an inactive object with a component for each. Nothing in the signature lets a caller say what it needs. WorldScene calls Prefabs.All(b) and wants the whole game, so that suits it, but a scene around a single enemy pays for everything and still has to sort through the array.

Filtering the returned array is the obvious workaround, and it is a poor one. By then every object exists, and the filter cannot undo the choice made per ObjectType: when two classes report the same Type, only the first is kept in items. If the class a scene cares about comes second, it is not in the array at all, and no filter brings it back. The choice has to be made before anything is built.

The class is the natural thing to choose by. An ObjectType would read well from a level's point of view, but Type is read from an item after AddComponent, so selecting by it means building first, which is exactly what I want to avoid. Classes are known from reflection up front, and IsAssignableFrom lets a base class or an interface stand for its whole family. Passing typeof(Enemy) then covers each enemy without the caller keeping a list.

The part that needs care is the linking at the end. After the loop, every private field whose name ends in "Prefab" and whose type is among the kept classes is pointed at the level's own prefab of that class. If I build only the chosen classes, a field naming a class outside the choice finds nothing in own and keeps whatever it held before, so the same item is wired differently in a small scene than in the full one. That is the sort of difference that costs an afternoon to find.

So the selection has to follow those fields. I start with the chosen classes and walk the list by index while it grows, adding each placeable class that a listed class names in such a field. A class is added only when it is not there yet, so two classes naming each other do not loop for ever, and a chain of references is followed to its end. The walk works on types alone, which means nothing is instantiated until the list is complete.

The walk and the linking must agree on what counts as such a field. The present loop goes up from the item's class to MonoBehaviour and looks at fields declared at each level, which matters because private fields of a base class do not appear on the subclass. I move that rule into one helper, PrefabFields, and use it in both places. The linking keeps its extra condition that own holds the field's type, and the walk keeps only types that are in the list of placeable classes.

The building itself goes into a private Make that takes the classes in order, and All becomes Make over Classes(), where Classes holds the same query as now. The order is the same and the loop over types is the same, so what WorldScene gets from Prefabs.All(b) does not change. I prefer a separate public method, Of, to an optional argument on All, since a call to All that returns a part would read wrongly, and an empty choice there would be ambiguous: it could mean nothing or everything. With Of, no kinds gives an empty array.

Order also decides who wins a shared ObjectType. The chosen classes go first, in the order All would build them, and the classes they name follow. A class that is only along for the ride can therefore never push out one the caller asked for. Two chosen classes with the same Type still resolve to the first, just as in the full set; I say so in the summary and put a short comment at the check, because the order of the list now carries meaning.

Take a hypothetical class Nest with a private field _minionPrefab of type Minion, both placeable and with different ObjectTypes. Under the present lines the only call is Prefabs.All(b), which builds Nest, Minion and every other class, and the field ends up on the Minion in the array. Under the new lines Prefabs.Of(b, typeof(Nest)) starts with Nest, finds Minion through the field, builds those two and whatever else they name, and links the field to the Minion it returns. Without the walk the array would hold Nest alone and the field would miss the linking.

A kind that matches nothing is most likely a mistake, such as a component no level places. Returning fewer prefabs than asked would hide it until something is absent from the scene, so Of throws an ArgumentException before building anything. For typeof(string) the message starts with "No class placed in a level is a String". The check runs per kind, so one wrong entry among good ones is caught as well.

The returned array can hold more than the kinds passed, since the named classes are in it too. That is intended: they are the level's own prefabs, and a scene that places a Nest probably needs to know its Minion. Callers who want only their kinds can filter, and here filtering is harmless because the links are already made. The summary states this so that nobody relies on the array's length matching the choice.

A test should pin down that All gives the same ObjectTypes in the same order as before, and that Of with PrefabListItem itself gives the same set, since every placeable class falls under it. Beyond that I want one case with a base class returning each class under it whose ObjectType is not already taken, one where a chosen class names another and its field is the very instance in the array, one with an unplaceable kind that throws, and one with no kinds that returns an empty array.

@@ -9,15 +9,45 @@
 /// <summary>
 /// The prefabs of the World scene, kept inactive: one for each ObjectType that a class of the
 /// game places (a room, an edge scroll, the player spawn with the player, every object and enemy),
-/// and the wall shadows. The prefabs their fields name are made by Builder.Fill.
+/// and the wall shadows. The prefabs their fields name are made by Builder.Fill. A scene takes
+/// the prefabs of every class (All) or of the classes it needs (Of).
 /// </summary>
 public static class Prefabs
 {
+	/// <summary>
+	/// The prefabs of every class that a level can place.
+	/// </summary>
 	public static PrefabListItem[] All(Builder b)
 	{
+		return Make(b, Classes());
+	}
+
+	/// <summary>
+	/// The prefabs of the given kinds alone: a kind is a class, or a base class or an interface that
+	/// stands for every class under it. The classes that their prefab fields name come along, after
+	/// them, so that those fields hold the level's own prefabs as they do in All. Of the classes
+	/// with one ObjectType the first has it, as in All.
+	/// </summary>
+	public static PrefabListItem[] Of(Builder b, params System.Type[] kinds)
+	{
+		var classes = Classes();
+		foreach(var kind in kinds)
+			if(!classes.Any(t => kind.IsAssignableFrom(t)))
+				throw new System.ArgumentException("No class placed in a level is a " + kind.Name, "kinds");
+		var wanted = classes.Where(t => kinds.Any(k => k.IsAssignableFrom(t))).ToList();
+		for(var i = 0; i < wanted.Count; i++) // the list grows by the classes that those on it name
+			foreach(var field in PrefabFields(wanted[i]))
+				if(classes.Contains(field.FieldType) && !wanted.Contains(field.FieldType))
+					wanted.Add(field.FieldType);
+		return Make(b, wanted);
+	}
+
+	/// <summary>
+	/// Makes the prefabs of the classes, in their order, and links those that name each other.
+	/// </summary>
+	static PrefabListItem[] Make(Builder b, List<System.Type> types)
+	{
 		var items = new Dictionary<World.ObjectType, PrefabListItem>();
-		var types = typeof(Services).Assembly.GetTypes().Concat(typeof(PrefabListItem).Assembly.GetTypes())
-			.Where(t => t.IsSubclassOf(typeof(PrefabListItem)) && !t.IsAbstract);
 		foreach(var type in types)
 		{
 			var item = (PrefabListItem)b.Obj(type.Name, null, false).AddComponent(type);
@@ -43,16 +73,34 @@
 			Containers(b, item);
 			foreach(var map in item.GetComponentsInChildren<LightMap>(true))
 				Builder.Add<MeshRenderer>(map.gameObject);
-			if(!items.ContainsKey(item.Type))
+			if(!items.ContainsKey(item.Type)) // the first class of an ObjectType has it
 				items.Add(item.Type, item);
 		}
 		// A prefab that an item's field names is the level's own prefab of that class.
 		var own = items.Values.ToDictionary(i => i.GetType());
 		foreach(var item in own.Values)
-			for(var type = item.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-				foreach(var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.Name.EndsWith("Prefab") && own.ContainsKey(f.FieldType)))
-					field.SetValue(item, own[field.FieldType]);
+			foreach(var field in PrefabFields(item.GetType()).Where(f => own.ContainsKey(f.FieldType)))
+				field.SetValue(item, own[field.FieldType]);
 		return items.Values.ToArray();
+	}
+
+	/// <summary>
+	/// The classes that a level can place, in the order their prefabs are made.
+	/// </summary>
+	static List<System.Type> Classes()
+	{
+		return typeof(Services).Assembly.GetTypes().Concat(typeof(PrefabListItem).Assembly.GetTypes())
+			.Where(t => t.IsSubclassOf(typeof(PrefabListItem)) && !t.IsAbstract).ToList();
+	}
+
+	/// <summary>
+	/// The fields of a class, and of its base classes, that name a prefab.
+	/// </summary>
+	static IEnumerable<FieldInfo> PrefabFields(System.Type type)
+	{
+		for(; type != typeof(MonoBehaviour); type = type.BaseType)
+			foreach(var field in type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Where(f => f.Name.EndsWith("Prefab")))
+				yield return field;
 	}
 
 	/// <summary>
